A member's points record stores how many points were granted, when they expire and how many have been consumed, but nothing ties those figures together. Each caller has to work out for itself what is still spendable, and nothing stops consumption from exceeding the grant or drawing on lapsed points. We want the record to say how many of its points are usable at a given time, and to let a spend be drawn from a member's records, soonest to expire first, either in full or not at all. Stored columns and existing values must stay as they are.

The record carries everything needed to treat a grant of points as a batch that is used up over time: the amount changed, an expiry time and ConsumedIntegral, described as the number of points already consumed. Today these are only stored values. ConsumedIntegral is a plain settable decimal, so the class accepts any number there, and the relation between the three exists only in the head of whoever writes the next query or service method.

That gap matters most when points are spent. Take a record with ChangeIntegral 100 and ConsumedIntegral 30. Under the present lines the answer to what is left is a subtraction each caller writes, and a caller that assigns 130 to ConsumedIntegral gets a record that claims more was used than was ever granted. With the new lines, GetAvailableIntegral returns 70 before expiry and 0 once the expiry is reached, and asking ConsumeIntegral for 90 takes only 70, leaves ConsumedIntegral at 100 and returns 70.

The size of the grant is less obvious than it looks. ChangeIntegral starts at 0, and the mobile member controller already treats a 0 there as unfilled and shows AfterIntegral minus PreIntegral instead. If availability looked at ChangeIntegral alone, a record with ChangeIntegral 0, PreIntegral 200 and AfterIntegral 260 would show the member a gain of 60 and offer nothing to spend. I follow the same fallback, so that record has 60 available. The two snapshots are still stored independently, but the comment on them has to say that their difference now has a use.

Deductions live in the same table shape with a negative amount. They are not batches, and they must not reduce another record's availability by accident. Clamping the result at zero handles this: a change of -50 with nothing consumed gives 0. The same clamp covers existing rows where ConsumedIntegral is already larger than the grant, which then simply offer nothing instead of a negative figure that would distort a total.

Expiry needs a precise rule. ExpireTime is nullable, and a null carries no date to compare against, so I read it as never lapsing. Otherwise the points lapse at the stored moment itself: a record expiring at 2025-06-30 00:00 is unusable when asked at exactly that time and usable one second earlier. The reading that keeps the whole named day valid is possible too, but the column is a datetime and comparing it as written is the least surprising choice. The caller passes the time in, so a spend uses one consistent moment across all records and a test does not depend on the clock.

For a spend across several records I draw on the batch that expires soonest first, since that loses the member the fewest points. Records with the same expiry go by BusiOrderTime, and an undated one goes after the dated ones. Suppose record A has 100 granted, 80 consumed and expires on 2025-06-30, and record B has 200 granted, none consumed and no expiry. Spending 50 on 2025-06-01 takes 20 from A and 30 from B, ending at 100 and 30 consumed. Today a caller has to write that split by hand.

A spend that cannot be covered should not leave half the records altered. ConsumeByExpiry therefore totals what is usable before touching anything, and throws InvalidOperationException when the total is short. In the example above, a request for 300 fails and both consumed figures stay at 80 and 0. The single-record method is deliberately softer and returns what it took, because partial use of one batch is normal. Both reject a negative amount, which would otherwise hand points back through a method meant to spend them.

I make these methods and not computed properties. The class is a mapped entity, and a new public property would risk being picked up as a column or appearing wherever the record is serialised. Methods leave the table alone, and the member data layer, which builds this record through Adapt, has no additional member to fill. ConsumedIntegral keeps its public setter for the same reason: the mapper needs it, and existing assignments have to go on working.

The multi-record method returns the records it changed, so the caller knows which ones to save. It does no saving itself, nor does it check that the records belong to one member; its comment says they should. Concurrent spends also remain the caller's concern, probably to be handled with a transaction around loading and saving. Before anyone relies on the totals, it should still be checked whether past spending has been written to ConsumedIntegral, because an old grant left at 0 will count as wholly unspent.

Tests should pin down the exact expiry moment, the null expiry, the fallback when ChangeIntegral is 0, and a negative change giving 0. For the spread they should cover the A and B split, the order on equal expiry, a spend of exactly the total, and a short balance that throws with every consumed figure unchanged. A spend of 0 should return an empty list.

@@ -2,8 +2,12 @@
  * Records one change to a member's points in qwx_base_member_integral_changerecord. It keeps the
  * amount changed, the points before and after, an expiry time, the change type, the business
  * document number and time, the operator and till, and how many of the points have been consumed.
+ * A record that grants points also acts as a batch: it works out how many of them are still usable
+ * and lets a spend be drawn from one record or spread over several.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -30,14 +34,14 @@
         public string MemberName { get; set; } = string.Empty;
         /// <summary>
         /// ChangeIntegral has no initializer and so starts at 0; like PreIntegral and AfterIntegral
-        /// it keeps four decimal places.
+        /// it keeps four decimal places. Only a positive change grants points that can be consumed.
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         [Description("调整积分")]
         public decimal ChangeIntegral { get; set; }
         /// <summary>
         /// PreIntegral and AfterIntegral are independent snapshots; this class does not derive one
-        /// from the other.
+        /// from the other. Their difference stands in for ChangeIntegral when that is 0.
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal PreIntegral { get; set; } = 0;
@@ -45,7 +49,8 @@
         public decimal AfterIntegral { get; set; } = 0;
         /// <summary>
         /// ExpireTime is nullable, but the initializer sets a fixed constant, so a record built
-        /// without setting it gets that value instead of null.
+        /// without setting it gets that value instead of null. The points lapse at this moment;
+        /// with null they never lapse.
         /// </summary>
         [Column(DbType = "datetime", IsNullable = true)]
         [Description("积分有效期")]
@@ -68,6 +73,7 @@
         public string BusiOrderNo { get; set; } = string.Empty;
         /// <summary>
         /// 调整时间
+        /// Among batches with the same ExpireTime, the earliest is consumed first.
         /// </summary>
         [Column(IsNullable = true)]
         [Description("调整时间")]
@@ -88,5 +94,55 @@
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         [Description("已消耗的积分数")]
         public decimal ConsumedIntegral { get; set; }
+
+        /// <summary>
+        /// Points of this record still usable at the given time; 0 for deductions and lapsed points.
+        /// </summary>
+        public decimal GetAvailableIntegral(DateTime asOf)
+        {
+            if (ExpireTime.HasValue && ExpireTime.Value <= asOf)
+                return 0m;
+            var granted = ChangeIntegral != 0m ? ChangeIntegral : (AfterIntegral - PreIntegral);
+            return Math.Max(0m, granted - ConsumedIntegral);
+        }
+
+        /// <summary>
+        /// Consumes up to the given amount from this record and returns what was actually taken.
+        /// </summary>
+        public decimal ConsumeIntegral(decimal amount, DateTime asOf)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            var taken = Math.Min(amount, GetAvailableIntegral(asOf));
+            ConsumedIntegral += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Spreads a spend over the records of one member, soonest to expire first, and returns the
+        /// records it changed. Throws and changes nothing when the usable points do not cover it.
+        /// </summary>
+        public static List<MemberIntegralChangeRecordEntity> ConsumeByExpiry(
+            IEnumerable<MemberIntegralChangeRecordEntity> records, decimal amount, DateTime asOf)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            var usable = records.Where(r => r.GetAvailableIntegral(asOf) > 0m)
+                .OrderBy(r => r.ExpireTime ?? DateTime.MaxValue)
+                .ThenBy(r => r.BusiOrderTime ?? DateTime.MaxValue)
+                .ToList();
+            if (usable.Sum(r => r.GetAvailableIntegral(asOf)) < amount)
+                throw new InvalidOperationException("可用积分不足");
+
+            var changed = new List<MemberIntegralChangeRecordEntity>();
+            foreach (var record in usable)
+            {
+                if (amount == 0m)
+                    break;
+                amount -= record.ConsumeIntegral(amount, asOf);
+                changed.Add(record);
+            }
+            return changed;
+        }
     }
 }
